A slow motion started with a non-positive length holds at its minimum scale until StopSlomo is called, and that call puts the configured time scale back at once. The fade-out passed to StartSlomo never gets to play, so an open-ended slow motion always ends with a visible snap. Callers need a way to end a running slow motion early with a smooth return to normal speed over a real-time length they choose, starting from however slow the game is at that moment. Queued callbacks should still fire once it is over, and existing calls must behave as they do today.

The class splits a slow motion into fade-in, hold and fade-out, but that split only helps when the full length is known up front. With a non-positive length the minimum scale is held until StopSlomo, and StopSlomo restores the configured scale immediately. The fade-out length handed to StartSlomo is stored in m_fadeOutPhase, yet an indefinite hold has no path that leads into that phase. Whoever starts an open-ended slow motion can therefore never ease out of it.

I want a second way to end things beside StopSlomo, which I call ReleaseSlomo. I don't want to change StopSlomo itself: GameplayGUI calls it with no arguments and probably relies on the scale being normal as soon as it returns, and StopStopFrame forwards to it as well. An optional fade argument on StopSlomo would also blur two contracts, since one form would finish synchronously with callbacks fired and the other would finish some frames later. A separate method keeps the immediate stop exactly as it is.

The existing phases can do the work. Releasing clears the fade-in and the hold, gives the fade-out phase the requested length, sets m_slomoTotalLength to that same length and drops the infinite flag. From then on it is an ordinary timed slow motion with only its last phase left. The phase and the total count down together, so the end should arrive through the usual route into StopSlomo, which fires the callbacks; I still have to check that the per-frame countdown does go that way.

The catch is the starting point. The fade-out branch returns m_fadeOutPhase.Ratio, which begins at 1, meaning full slow motion. That is right after a hold but wrong when the release comes during a fade-in. Take a minimum of 0.25 and a fade-in of 0.5 seconds with 0.3 left: the weight is 0.4 and the scale 0.7. Releasing over 0.5 seconds with a 0.1 second frame would give a weight of 0.8 and a scale of 0.4, so the game would lurch slower just as it is told to speed up. Multiplying by a remembered start weight of 0.4 gives 0.32 and a scale of 0.76, which carries on upwards.

For the held case, the same 0.25 minimum released over 0.5 seconds goes to 0.4 after the first 0.1 second frame, then 0.55, 0.7 and 0.85 before it ends. Under the present code the only exit is a single step from 0.25 to the configured scale. StartSlomo has to put the start weight back to 1, otherwise a slow motion begun after an early release would fade out from a weaker weight than its hold. With that reset the multiplication changes nothing for existing callers, including the short stop frames.

Reading the weight needs its own helper, because GetTimeScaleRatio uses up a frame of the active phase each time it is called. GetCurrentWeight only looks at the phases. It treats an indefinite hold as full weight, which matches the minimum scale being held; a release in the very same frame as the start may be slightly off, and I accept that. A release during a fade-out picks up the weight already reached, so a second call stretches the return without a jump.

Two inputs need a decision. If nothing is running, the release does nothing, so it neither touches the scale nor fires callbacks. If the fade length is zero or negative, it goes straight to StopSlomo, since there is nothing to blend. The fade heads for 1, as the blend always has, so a configured scale other than 1 still gets a small final step; I leave that alone because changing it would alter every timed slow motion.

Tests should pin the held release rising from the minimum, the release during fade-in never dropping below the scale it started from, callbacks firing once at the end and not at the call, and a later StartSlomo fading out from full weight. The header comment also needs to say that a hold can now end in either of two ways.

@@ -3,7 +3,8 @@
  * keeps across scene loads. StartSlomo splits a real-time duration into fade-in, hold and fade-out
  * phases. GetTimeScaleRatio turns the active phase into a 0–1 weight that blends between a scale
  * of 1 and the minimum. StopSlomo restores the configured time scale and fires the queued
- * callbacks. A non-positive length holds the minimum scale until StopSlomo is called.
+ * callbacks. ReleaseSlomo fades back from the current weight before doing the same. A non-positive
+ * length holds the minimum scale until either of them is called.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,8 @@
     float m_slomoTotalLength = 0;
     float m_timeScaleMin = 0;
     bool m_infiniteSlomo = false;
+    // Weight the fade-out starts from. Below 1 only when a slomo is released before full weight.
+    float m_fadeOutStartWeight = 1;
 
     public static TimeManipulator Instance
     {
@@ -102,6 +105,35 @@
             OnSlomoEndCallback();
             OnSlomoEndCallback = null;
         }
+    }
+
+    /// <summary>
+    /// Ends the running slomo with a fade-out of the given real-time length, starting from the
+    /// current weight. Callbacks fire once the fade is over. Does nothing when no slomo is running.
+    /// </summary>
+    public void ReleaseSlomo(float fadeOutLength = 0.5f)
+    {
+        if (!m_infiniteSlomo && m_slomoTotalLength <= 0)
+        {
+            return;
+        }
+
+        if (fadeOutLength <= 0)
+        {
+            StopSlomo();
+
+            return;
+        }
+
+        // Must be read before the phases are overwritten.
+        m_fadeOutStartWeight = GetCurrentWeight();
+
+        m_fadeInPhase.Init(0);
+        m_mainPhase.Init(0);
+        m_fadeOutPhase.Init(fadeOutLength);
+
+        m_slomoTotalLength = fadeOutLength;
+        m_infiniteSlomo = false;
     }
 
     public void StopStopFrame()
@@ -119,6 +151,7 @@
         // − 0.5 − 0.5 = 2 seconds.
         m_mainPhase.Init(fullLength - fadeInLength - fadeOutLength);
 
+        m_fadeOutStartWeight = 1;
         m_timeScaleMin = timeScaleMin;
         m_slomoTotalLength = fullLength;
 
@@ -181,10 +214,26 @@
         if (m_fadeOutPhase.Ratio > 0)
         {
             m_fadeOutPhase.UpdateLength();
-            return m_fadeOutPhase.Ratio;
+            return m_fadeOutStartWeight * m_fadeOutPhase.Ratio;
         }
 
         return 0.0f;
+    }
+
+    // Reads the weight without consuming any time from the phases.
+    private float GetCurrentWeight()
+    {
+        if (m_infiniteSlomo)
+        {
+            return 1.0f;
+        }
+
+        if (m_fadeInPhase.Length > 0)
+        {
+            return 1.0f - m_fadeInPhase.Ratio;
+        }
+
+        return m_mainPhase.Length > 0 ? 1.0f : m_fadeOutStartWeight * m_fadeOutPhase.Ratio;
     }
 
     private event Action OnSlomoEndCallback = delegate { };
